Flash on the caption bar always gives the same short blink. From the default colour the label goes dark and comes back after two 75 ms ticks, and that is easy to miss when the bar is meant to draw the eye, for example after a selection changes. Callers need a way to ask for more blinks per Flash call. It should be a plain designer-visible setting whose default keeps today's single blink, so every existing caller sees the same behaviour. A value below one should not turn Flash into a no-op or an endless blink.

Today Flash refuses to start while m_isFlashing is set. Otherwise it creates a WinForms timer with a 75 ms interval, sets the flag, starts the timer and attaches flashTimer_Tick. Each tick swaps the label between HotTrack and ControlText. The flag is then recomputed as "the label is not on HotTrack", and the timer is disposed when that is false. So the flash ends the first time the label lands back on HotTrack, and nothing sets the length except that colour check.

This is why the blink is fixed. From HotTrack, the non-grey default, the first tick gives ControlText and the second gives HotTrack and stops. From ControlDark, the GrayText colour, the first tick already gives HotTrack and stops. There is no counter anywhere, so a caller who wants the bar to pulse three times would have to call Flash again from outside after the first flash ends. Calls made while one is running are ignored, so that does not work well.

I want to add a public FlashCount property, defaulting to 1, and count returns to HotTrack in the tick handler. Flash copies the setting into a new field, m_flashesRemaining, before starting the timer. Each tick that leaves the label on HotTrack decrements it, and the flash continues while the remainder is above zero. The colour swap itself stays exactly as it is. Only the stop condition changes, from "is on HotTrack" to "has come back to HotTrack FlashCount times".

Other approaches fit the code less well. I could compare a tick counter against 2 × FlashCount, but that breaks the grey case. Today a flash that starts from ControlDark ends after a single tick on HotTrack, and a tick counter would leave it on ControlText after an even number of ticks. Counting arrivals on HotTrack keeps the existing rule that a flash always ends on HotTrack. I could also read m_flashCount directly in the handler instead of snapshotting it. The snapshot means that changing FlashCount during a running flash only affects the next Flash call, which fits how the m_isFlashing guard treats a flash as one fixed unit.

The setter clamps with Math.Max(1, value). With a 0 or negative count, the remainder would already be zero or less before the first tick, so it would stop after a single tick, leaving the label on ControlText when it starts from HotTrack. But 0 suggests "don't flash", and I'd rather not give it a meaning that differs from the behaviour. Clamping to one keeps Flash always visible and always finite. Math comes from System, which is already imported. I mark the property [DefaultValue(1)] the way GrayText carries [DefaultValue(false)], so the designer does not serialise the default.

Worked examples. With the default FlashCount of 1 from HotTrack: tick one gives ControlText, the remainder stays 1 and flashing continues. Tick two gives HotTrack, the remainder becomes 0, and the timer is disposed. That is two ticks, as today. From ControlDark with 1: tick one gives HotTrack, the remainder is 0, and it stops after one tick, also as today. With FlashCount 3 from HotTrack the ticks run ControlText, HotTrack (2 left), ControlText, HotTrack (1 left), ControlText, HotTrack (0 left). That is six ticks, or 450 ms at 75 ms each. From ControlDark with 3 it takes five ticks, since the first tick already counts as a return.

Comments need updating. The doc on m_isFlashing says it is true until "the tick that puts the label back on HotTrack". That now has to say the last such tick. The summary and inline comment on flashTimer_Tick describe the two-tick and one-tick cases as if they were fixed, so they should be restated in terms of FlashCount. The comment in Flash about a second call returning without a new timer stays true unchanged.

For tests, the existing calls m_bar.Flash() and the GrayText checks keep compiling and behave the same, because the default is 1. New tests should check that FlashCount defaults to 1 and that assigning 0 or -2 reads back as 1. Driving the handler through the label's ForeColor should show that with FlashCount 2 the label ends on HotTrack after four ticks from the default colour and after three from the grey colour. Another test should show that a second Flash during a running flash neither resets nor extends the remainder.

@@ -35,10 +35,21 @@
         private Padding m_captionImagePadding;
 
         /// <summary>
-        /// True from Flash until the tick that puts the label back on HotTrack, and blocks
-        /// overlapping flashes.
+        /// True from Flash until the tick that puts the label back on HotTrack for the last time,
+        /// and blocks overlapping flashes.
         /// </summary>
         private bool m_isFlashing;
+
+        /// <summary>
+        /// Backing value of FlashCount, never below one.
+        /// </summary>
+        private int m_flashCount = 1;
+
+        /// <summary>
+        /// Returns to HotTrack still to come in the running flash, copied from m_flashCount when
+        /// Flash starts.
+        /// </summary>
+        private int m_flashesRemaining;
 
         /// <summary>
         /// Held by the caption label, which greys its text.
@@ -99,6 +110,17 @@
                 m_captionImagePadding = value;
                 pbImage.Location = Point.Empty + value.Size;
             }
+        }
+
+        /// <summary>
+        /// How many times a single Flash call brings the label back to HotTrack. Values below one
+        /// are stored as one. A change takes effect on the next Flash, not on a running one.
+        /// </summary>
+        [DefaultValue(1)]
+        public int FlashCount
+        {
+            get { return m_flashCount; }
+            set { m_flashCount = Math.Max(1, value); }
         }
 
         public CaptionBar()
@@ -166,6 +188,7 @@
 
             System.Windows.Forms.Timer flashTimer = new System.Windows.Forms.Timer();
             flashTimer.Interval = 75;
+            this.m_flashesRemaining = this.m_flashCount;
             this.m_isFlashing = true;
             flashTimer.Start();
             // Tick is attached after Start, but a WinForms timer ticks through the message loop,
@@ -175,20 +198,25 @@
 
         /// <summary>
         /// Each tick swaps the label between HotTrack and ControlText. The flash is over, and its
-        /// timer is released, once the label is back on HotTrack.
+        /// timer is released, once the label has come back to HotTrack FlashCount times.
         /// </summary>
         private void flashTimer_Tick(object sender, EventArgs e)
         {
-            // Starting from HotTrack, the non-grey default, the first tick gives ControlText and
-            // keeps flashing, and the second returns to HotTrack and disposes the timer, so a
-            // flash lasts two 75 ms ticks. Starting from ControlDark (GrayText), the first tick
-            // sets HotTrack and ends the flash, leaving the label on HotTrack.
+            // Starting from HotTrack, the non-grey default, every pair of ticks gives ControlText
+            // and then HotTrack, so a flash lasts 2 x FlashCount 75 ms ticks (two with the default
+            // of one). Starting from ControlDark (GrayText), the first tick already sets HotTrack
+            // and counts, so the flash lasts 2 x FlashCount - 1 ticks. Either way it ends on
+            // HotTrack.
             if (lbCaption.ForeColor == System.Drawing.SystemColors.HotTrack)
                 lbCaption.ForeColor = System.Drawing.SystemColors.ControlText;
             else
                 lbCaption.ForeColor = System.Drawing.SystemColors.HotTrack;
 
-            this.m_isFlashing = lbCaption.ForeColor != System.Drawing.SystemColors.HotTrack;
+            // Every return to HotTrack completes one blink.
+            if (lbCaption.ForeColor == System.Drawing.SystemColors.HotTrack)
+                this.m_flashesRemaining--;
+
+            this.m_isFlashing = this.m_flashesRemaining > 0;
             if (!this.m_isFlashing)
                 (sender as System.Windows.Forms.Timer).Dispose();
         }
